Callers of the links business layer can read every link or one link by its ID, but they cannot look links up by name. The one query that takes a limit and a link is closed to outside callers, and it silently ignores the link it is given. Please let callers search by text contained in the link name, ignoring case. They should be able to get all matches, only the first few through GetListByParameters, or just the number of matches. Empty search text should mean no restriction. Existing calls must keep behaving as they do now.

The starting point is GetListByParameters. It accepts a TopCounts value and a Links object, yet only the TopCounts key goes into the Hashtable, and the comment there says as much: the mapped statement receives just the first argument. Whatever a caller put into the Links object would have no effect on the result, and nothing would signal that.

The method is also private, so code outside the class cannot reach it at all. A page that wants links whose name contains some text has to take the full list and do the matching itself. Callers of this class already do something close to that: they take GetList() and look through it by LinkID and LinkName. That is workable once, but each caller would then choose its own rule for case and for missing names.

My first thought is to honour the Links object as it stands. I decide against it because a whole entity as search criteria promises more than I can keep. Every field would seem to count, and for a field with a default value there is no way to tell "not set" from "must equal the default". LinkName is the field people search by, and an exact lookup by ID already exists in GetDetail, so a plain string says precisely what is matched.

Since the method is private, changing its parameters cannot break an outside caller. I make it public, type TopCounts as int and replace the Links parameter with the name text. The int matters now that the class itself compares the limit with a number of matches: with Object I would need a conversion, and a null limit would quietly become zero.

The other candidate is to put the name into the Hashtable beside TopCounts and let the database filter. That would be the better place for a large table, but it only works if the mapped statement reads the new key. By the comment in the method, TopCounts is the only key supplied today, so an extra key would probably be ignored and I would have rebuilt the same silent gap. Matching in this class makes the feature complete without depending on a change to the mapping.

The cost is that a search by name reads all links through the DAO before filtering. A table of site links is probably small, and callers already load the complete list through GetList(), so I accept that. If the table ever grows, the matching can move into a mapped statement later without changing what callers write.

The order of the two steps is important. If I asked the mapped statement for the first few rows and filtered those, matches further down would be lost. So when there is a name, I start from the full list, filter, and stop once the limit is reached. The limit then counts matches rather than rows examined.

Take four links in list order: "Garden News", "Forum", "garden shop" and one whose name is null. Under the present lines, a limit of 1 with a link named "garden" gives a map holding only TopCounts = 1, exactly as it would with a link named "forum". With the new behaviour, GetListByParameters(1, "garden") gives just "Garden News", GetList("garden") gives "Garden News" and "garden shop", and GetMaxCounts("garden") gives 2.

The same data shows the value of the limit. GetListByParameters(1, "shop") returns "garden shop", although it is the third row, because "Garden News" and "Forum" do not count towards the limit. A limit of 5 with "garden" returns both matches and nothing else. With a name present, zero or a negative limit yields an empty list, since the limit check comes before any row is accepted.

Case is ignored with an ordinal comparison, so the result does not vary with the culture of the server thread. The text is taken literally: characters such as a percent sign have no wildcard meaning, and surrounding spaces are not trimmed. A link with a null name is skipped instead of causing an exception, because it cannot contain any text.

Null or empty text means no restriction. In that case the new overloads of GetMaxCounts and GetList simply call their existing parameterless versions, so a blank search box gives the same answer as today. GetListByParameters likewise continues to the Hashtable with only TopCounts when the name is empty. What that statement does with a zero or negative limit is its own affair and still has to be checked by anyone who relies on it.

One point about order deserves attention. A search by name keeps the order of the DAO's full list, while a limited query without a name follows the order of the mapped statement. They probably agree, but I should confirm that before a page switches between the two and expects a stable sequence. The filter itself never rearranges anything.

Existing callers are unaffected, because the parameterless GetMaxCounts and GetList keep their signatures and the new methods are overloads beside them. Code that adds two links and expects the count to rise by two still binds to the same method. Errors follow the house pattern, with a bare throw, so DAO exceptions arrive unaltered. The comment at the head of the class does need correcting, since it claims that every method passes its argument through unchanged, and that no longer holds for a name.

Tests should add a few links with a unique tag in their names and search with that tag in a different case, checking the list and the count together. Another should place a non-matching link ahead of a matching one and ask for a limit of 1, which pins down that filtering comes before the limit. I would also cover a null name, text that matches nothing, and null and empty text compared with the unrestricted list and count.

@@ -1,9 +1,10 @@
 /*
  * Business layer for link records that forwards each operation to the LinksSqlMapDao captured once
  * in the private constructor. The lock-guarded lazy singleton Instance is the only way to get the
- * class, so every caller shares the same DAO. Each method passes its argument through unchanged
- * and rethrows any DAO exception as is. No defaults, validation or timestamps are applied here,
- * unlike UserAccountBLL and WithDrawLogBLL.
+ * class, so every caller shares the same DAO. Each method rethrows any DAO exception as is.
+ * Arguments are passed through unchanged, except that a link name given to GetMaxCounts, GetList
+ * or GetListByParameters is matched here, over the rows that the DAO returns. No defaults,
+ * validation or timestamps are applied here, unlike UserAccountBLL and WithDrawLogBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
         /// </summary>
         private static object syncRoot = new object();
         #endregion
+        /// <summary>
+        /// 取得名称包含指定文字的链接数
+        /// </summary>
+        /// <param name="linkname">名称中的文字，不区分大小写；为空时统计全部</param>
+        /// <returns>符合条件的记录数</returns>
+        public int GetMaxCounts(string linkname)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(linkname))
+                {
+                    return this.GetMaxCounts();
+                }
+                return FilterByName(this.dao.GetList(), linkname, int.MaxValue).Count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int GetMaxCounts()
         {
             try
@@ -88,6 +110,27 @@
 
         #region 查询Query()
         /// <summary>
+        /// 取得名称包含指定文字的链接列表
+        /// </summary>
+        /// <param name="linkname">名称中的文字，不区分大小写；为空时返回全部</param>
+        /// <returns>结果列表</returns>
+        public IList<Links> GetList(string linkname)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(linkname))
+                {
+                    return this.GetList();
+                }
+                return FilterByName(this.dao.GetList(), linkname, int.MaxValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 取得查询结果列表
         /// </summary>
         /// <returns>结果列表</returns>
@@ -107,11 +150,19 @@
         /// <summary>
         /// 取得查询结果列表
         /// </summary>
+        /// <param name="TopCounts">最多返回的记录数</param>
+        /// <param name="linkname">名称中的文字，不区分大小写；为空时不限制名称</param>
         /// <returns>结果列表</returns>
-        private IList<Links> GetListByParameters(Object TopCounts, Links links)
-        {
-            try
-            {
+        public IList<Links> GetListByParameters(int TopCounts, string linkname)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(linkname))
+                {
+                    // The name is matched over the full list before the limit applies. Limiting
+                    // first would lose matches that stand further down.
+                    return FilterByName(this.dao.GetList(), linkname, TopCounts);
+                }
                 Hashtable ht = new Hashtable();
                 // Only the TopCounts key goes into the map, so the mapped statement receives just
                 // the first argument under that name.
@@ -125,6 +176,33 @@
             }
         }
         #endregion
+        #region 名称筛选
+        /// <summary>
+        /// 按名称筛选链接，保持原有顺序
+        /// </summary>
+        /// <param name="source">待筛选的链接</param>
+        /// <param name="linkname">名称中的文字</param>
+        /// <param name="maxCounts">最多返回的记录数</param>
+        /// <returns>符合条件的链接</returns>
+        private static IList<Links> FilterByName(IList<Links> source, string linkname, int maxCounts)
+        {
+            IList<Links> matches = new List<Links>();
+            foreach (Links item in source)
+            {
+                if (matches.Count >= maxCounts)
+                {
+                    break;
+                }
+                // A link without a name cannot contain the text, so it is skipped.
+                if (item.LinkName != null
+                    && item.LinkName.IndexOf(linkname, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+        #endregion
         #region 查询明细Detail()
         /// <summary>
         /// 取得明细信息
